When the seat queue and the server responses get out of step, the betting code fails with unhelpful exceptions. A bet, check or fold response that arrives when no seat is queued ends in "Queue empty" or an index of -1. A buy-in that queues no seat breaks the sprite update the same way. PlaceAnte also accepts a seat index one past the last seat, and its message has typos and states a bound it does not enforce. These cases should report which action and which seat went wrong, without changing any bet totals, and out-of-range ante seats should be rejected as the message says.

Every betting action here ends with a server response. OnReceivedRGSResponse ignores the PreflopBet response and otherwise applies whatever lastPlayerAction holds. Bet goes to ApplyBetAfterRequest, Check to ApplyCheckAfterRequest and Fold to ApplyFoldAfterRequest. All three need a seat, and they take it from the front of betsQueue. Nothing makes sure the queue still holds a seat when the response arrives. lastPlayerAction is never cleared, so any later non-preflop response applies the same action again. That could be a repeated response, or one that arrives after StopBetting once the fourth queue has emptied.

The paths do not all handle an empty queue the same way, and none of them handles it well. ApplyFoldAfterRequest calls betsQueue.Dequeue() directly, and ApplyPlayerAction does the same when no seat is passed in. Both throw InvalidOperationException with the bare text "Queue empty.", which says nothing about the action or the round. ApplyBetAfterRequest checks the count but then falls through with seatIndex still -1. It fails on betCalculator.BetPerHand[-1] with an IndexOutOfRangeException, which points away from the real cause.

OnFinishedBuyIn is raised from ApproveAnteBets just after BuildQueue, and it calls betsQueue.Peek() without a check. BuildQueue only enqueues seats for which HasBetInSeat is true. If the validated buy-in sum is made up of money that no seat reports as a bet, the queue is empty and Peek throws. StartBetting and StopBetting already check betsQueue.Count before they peek, so this handler is the odd one out.

PlaceAnte has its own seat-index problem. The check is index >= SEATS_IN_GAME + 1, so index == SEATS_IN_GAME gets through. The comment above it even admits this. With five seats, index 5 passes because 5 >= 6 is false, while the message says the largest index is 4. That index then probably overruns AnteAndBlindBets, which BuildQueue and the other loops treat as SEATS_IN_GAME long. The message also says "less then" and "larger then".

The failing paths have one thing in common: they take the acting seat from the queue without checking it. So I want a single private helper that does this. It checks the count and, if the queue is empty, logs an error naming the action and timesBuilt, then reports failure. Otherwise it dequeues and returns the seat through an out parameter. ApplyPlayerAction, ApplyBetAfterRequest and ApplyFoldAfterRequest all use it, so the message is the same in every case. A second small helper says whether a seat index lies between 0 and SEATS_IN_GAME - 1. PlaceAnte and the explicit-seat branch of ApplyBetAfterRequest both use it. Both helpers go into the Misc region next to ValidateAnteSeatBet.

I considered leaving the exceptions in place and only changing their text. These methods run inside event handlers driven by server responses. A throw there just aborts the handler, and Unity logs the exception. Returning after a clear error leaves the same end state, because nothing has changed yet at the point of the early return. In ApplyPlayerAction and ApplyFoldAfterRequest the dequeue is the first statement. In ApplyBetAfterRequest the failing index comes before the write to BetPerHand and before BetTotalBet is touched. So totals, UI and queue stay exactly as they are today, and the log says why.

PlaceAnte is different. It is called from the buy-in buttons, AutoBuyIn, AutoBet and the unfinished-game replay. A bad index there is a programming error, not a timing problem, so it should still throw. I switch to ArgumentOutOfRangeException with the parameter name and the actual value. It derives from Exception, so any existing catch still works, and the stated upper bound is now the one enforced. The comment about the off-by-one goes, because it would become false. All current callers loop i below SEATS_IN_GAME, or go through LastRoundBetData.anteAndBlindBets and args.BuyInPerSeat, which are probably the same length. So valid calls behave as before.

In ApplyBetAfterRequest I separate the two ways of getting a seat. When seat has a value, which is the case in the unfinished-game replay, I only range-check it and log its value if it is out of range. When seat is null, the helper dequeues it. Today a caller could pass -1 explicitly and get a dequeue, but nobody does: the replay passes i from 0 up. The comment saying the seat is passed on so ApplyPlayerAction does not dequeue again stays true.

In ApplyPlayerAction the line that reassigns the seat parameter becomes a call to the helper, made only when seat is -1. The helper writes straight into the parameter through out. The comment explaining -1 gets a short addition about the empty-queue case. Check has no path of its own and goes through ApplyPlayerAction, so it is covered too.

In OnFinishedBuyIn an empty queue now logs an error and skips the sprite update instead of throwing. The method stays protected virtual with the same signature, so subclasses and the subscription in Awake are unaffected. PostBuyInState reads CurrentActiveSeat, which already copes with an empty queue, so it needs nothing.

Two examples. First, a fold response arrives after the fourth queue has emptied and StopBetting has run, with timesBuilt at 4. Today Dequeue throws "Queue empty." Afterwards the log reads "Cannot apply Fold: no seat is waiting in the bets queue (round 4)." and nothing else happens. Second, PlaceAnte(SEATS_IN_GAME) now throws ArgumentOutOfRangeException for index. Today it passes the check and probably fails further down with an IndexOutOfRangeException from the ante array.

A test should cover the following. Firing a Bet, Check or Fold response with an empty queue leaves BetPerHand, BetTotalBet, timesBuilt and the queue unchanged, and logs the action name. ApplyBetAfterRequest with an explicit seat still applies the bet with an empty queue, as the replay needs. PlaceAnte accepts 0 and SEATS_IN_GAME - 1 but throws for -1 and SEATS_IN_GAME. ApproveAnteBets with no seat holding a bet no longer throws from OnFinishedBuyIn.

@@ -328,6 +328,12 @@
 
     protected virtual void OnFinishedBuyIn(object sender, ClientExtraData args)
     {
+        if (betsQueue.Count == 0)
+        {
+            Debug.LogError("Buy-in finalized but no seat holds a bet; seat sprites are not updated.");
+            return;
+        }
+
         uiUpdater.UpdateSeatSpritesPostBuyIn(betsQueue.Peek());
     }
 
@@ -351,6 +357,27 @@
         return true;
     }
 
+    private bool IsSeatInGame(int seat)
+    {
+        return seat >= 0 && seat < EngineStateData.SEATS_IN_GAME;
+    }
+
+    // Takes the acting seat from the front of the queue. A server response that arrives while no
+    // seat is queued is reported with its action and round instead of failing in Queue.Dequeue;
+    // nothing has changed yet when this returns false.
+    private bool TryDequeueActingSeat(PlayerActions action, out int seat)
+    {
+        if (betsQueue.Count == 0)
+        {
+            seat = -1;
+            Debug.LogError($"Cannot apply {action}: no seat is waiting in the bets queue (round {timesBuilt}).");
+            return false;
+        }
+
+        seat = betsQueue.Dequeue();
+        return true;
+    }
+
     #endregion
 
     public Queue<int> BuildQueue()
@@ -388,10 +415,10 @@
     public void PlaceAnte(int index) => PlaceAnte(index, null);
     public void PlaceAnte(int index, decimal? totalBetInput)
     {
-        // The check allows index up to SEATS_IN_GAME, one higher than the message states.
-        if (index >= EngineStateData.SEATS_IN_GAME + 1 || index < 0)
-        {
-            throw new Exception($"Buy in ante index cannot be less then zero or larger then {EngineStateData.SEATS_IN_GAME - 1}. Input index: {index}");
+        if (!IsSeatInGame(index))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Buy in ante index cannot be less than zero or larger than {EngineStateData.SEATS_IN_GAME - 1}.");
         }
         
         if (timesBuilt != 0)
@@ -467,8 +494,11 @@
     private void ApplyPlayerAction(PlayerActions action, int seat = -1)
     {
         // -1 means the acting seat is the queue front and is dequeued here; callers that have
-        // already dequeued pass the seat in.
-        seat = seat != -1 ? seat : betsQueue.Dequeue();
+        // already dequeued pass the seat in. With no seat queued the action is reported and dropped.
+        if (seat == -1 && !TryDequeueActingSeat(action, out seat))
+        {
+            return;
+        }
         uiUpdater.UpdateOnPlayerAction(action, seat, betsQueue);
 
         if (betsQueue.Count > 0)
@@ -530,10 +560,19 @@
     //Called by the event BettingRoundAction sent by the RGS. This event causes all the over events to trigger.
     private void ApplyBetAfterRequest(int? seat = null, decimal? betSum = null)
     {
-        int seatIndex = seat ?? -1;
-        if (betsQueue.Count != 0 && seatIndex == -1)
-        {
-            seatIndex = betsQueue.Dequeue();
+        int seatIndex;
+        if (seat.HasValue)
+        {
+            seatIndex = seat.Value;
+            if (!IsSeatInGame(seatIndex))
+            {
+                Debug.LogError($"Cannot apply Bet: seat {seatIndex} is outside the seats 0 to {EngineStateData.SEATS_IN_GAME - 1}.");
+                return;
+            }
+        }
+        else if (!TryDequeueActingSeat(PlayerActions.Bet, out seatIndex))
+        {
+            return;
         }
         // Without an explicit amount, the bet is the total of the last server ticket.
         decimal betAmount = betSum ?? gameSessionData.LastRGSTicket.TotalBet;
@@ -565,7 +604,10 @@
     private void ApplyFoldAfterRequest()
     {
         // Dequeued here to mark the hand as lost, then passed on so the queue advances only once.
-        int seat = betsQueue.Dequeue();
+        if (!TryDequeueActingSeat(PlayerActions.Fold, out int seat))
+        {
+            return;
+        }
         uiUpdater.LoseHand(seat);
         ApplyPlayerAction(PlayerActions.Fold, seat);
     }
